When a pattern hatch is filled, the position of each parallel line is found by adding the spacing to the previous line, while its dash offset is worked out from a line count. Rounding therefore builds up in the position but not in the offset, and it grows with the number of lines. Each line's position and dash offset should instead follow directly from its own place in the pattern, however many lines come before it or how far away the pattern origin lies. Line order, fill extents and the maximum-points limit should stay as they are.

ComputeInitialLines finds the parallel lines of a pattern by walking along one edge of the box. It picks that edge from the angle, extends it so that every line touching the box crosses it, jumps the origin close to its start, and then steps currentLine forward by moveTo until the crossing parameter passes 1. Each round whose line is inside the border also replaces currentLine with a segment between two computed intersection points, and the next round moves that new segment.

The weakness is that the position is a running total. Every step inherits the rounding of the addition before it, and the rounding of the two intersections as well, so the direction of currentLine is re-derived along with its place. The dash start does not work this way: it is origin plus moveBy times moveByCounter, which is a product. One line is thus described in two ways, and only one of them collects error.

A small input shows it. Take a box from (0, 0) to (10, 1), an angle of 0, a pattern origin at (0, 0), a scale of 1 and a DeltaY of 0.1. Ten additions of 0.1 starting at zero give 0.9999999999999999 in double arithmetic, before any intersection has added its own rounding. Ten times 0.1 gives 1. The gap is tiny here, but it grows with the number of lines and with the size of the coordinates, and a fine hatch on a drawing far from zero has plenty of both.

The cure is to treat the pattern as what it is: line k lies at k times the scaled spacing along the normal from the pattern origin. I measure the box along the normal, divide both ends of that range by the step, and take the whole numbers in between. For the example the range is 0 to 1, the quotients are 0 and 10, and lines 0 to 10 are placed, with the last one at 10 times 0.1. No line depends on another.

I could keep the walk and only replace the two additions with a multiplication from the jumped origin. That removes most of the build-up but leaves the extended edge, the two projections used to learn the step direction, the truncated jump and the sign flips, all of which exist only because the index is not known. Once the index range is computed, none of them has a job. It also removes the normalisation of vect12, whose length is zero when the origin already lies on the line through the start of the edge.

The limit must keep its meaning. The present test compares the reciprocal of the parameter step with maxPointsToGenerate. Because the extended edge spans exactly the width of the box across the lines, that reciprocal equals the width divided by the spacing. I compare that same ratio directly, so the example gives 10 in both forms and is refused only for a limit below 10. Comparing the line count, 11, would quietly tighten the limit by one, so I avoid it.

Order matters too, since the points come out in the order of the lines. The walk always goes up the edge parameter, which means increasing X when the horizontal edges are used and increasing Y otherwise. I find out whether a growing index moves the same way by the sign of the step times the matching component of the normal, and count down from the last index when it does not. With DeltaY at -0.1 in the example, the indices run from -10 to 0 and are visited from 0 down, so the lines still go from y = 0 up to y = 1.

The extents of each line should stay as well. Today a segment ends where it meets the two opposite box edges, taken as infinite lines. I solve for the distances along the line at which it reaches those same two coordinates and build the segment from the smaller to the larger. I considered running every line across the full projection of the box along its direction, which is simpler, but slanted lines would then reach further than now, and that would show if the regions are larger than the box.

Choosing the smaller distance first has a useful effect: every segment already runs along lineDirection. TessellateSegment begins by comparing the two directions and swapping the end points when they are opposite, because the dash phase would otherwise be read from the wrong end. With the guarantee given at construction, that block and its lineDirection parameter can go, and the comment about orientation moves to where the segment is made. The method is private, so no outside caller is affected.

The dash offset also deserves care. Today DeltaX is reduced by the pattern length only when it is greater than that length, and then it is multiplied by the counter, so the start point can still slide far along the line. I reduce the product instead. With a pattern length of 2 and a DeltaX of 0.3, line 10 is shifted by 3 at present and by 1 under the new rule, one whole period less, so the dashes fall in the same places. A negative DeltaX keeps its sign through the remainder, and an absent or empty pattern still gives no shift.

The indices stay in double rather than being cast to an integer. A pattern origin very far from the box with a narrow spacing can give an index beyond the integer range, and a cast would then produce nonsense. Only the loop counter is an int, and it is bounded by the limit test. A zero DeltaY is still rejected before this method is called, and a zero scale makes the ratio infinite for a box of any width, which the limit test refuses.

One case can fall either way: a line that coincides with the border of the box. Whether it counts as inside depends on the last bit of a division, just as it depends on the last bit of a projection now. I add no tolerance, since that would bring in lines that are left out today and nothing here asks for it.

The pair of segment and start point is held in a Tuple that the loop unpacks and then renames. Since I am rewriting both the producer and the consumer, a small private struct with named members says more plainly which point is which, and keeps the orientation promise in its documentation. It is not part of what gets serialised, so stored data is unaffected.

Tests should pin the example box at both signs of DeltaY, checking that there are eleven lines in increasing Y and that the last lies at exactly 1. Further cases should cover an angle on each side of 45 degrees, a pattern origin thousands of spacings away giving the same lines as one shifted by whole spacings within a tight tolerance, and a staggered dash pattern whose phase agrees between those two origins. A last one should hold the limit at the ratio: accepted at 10, refused at 9. It still has to be checked that the code cutting lines at the region borders copes with end points that differ from the present ones in the last digit, though it probably does, as those are computed values already.

@@ -16,6 +16,24 @@
     public class HatchPatternLine
     {
         private readonly float length;
+
+        /// <summary>A parallel line of the pattern, placed over the area to be filled.</summary>
+        private readonly struct PlacedLine
+        {
+            public PlacedLine(Segment2D segment, Point2D patternStart)
+            {
+                Segment = segment;
+                PatternStart = patternStart;
+            }
+
+
+            /// <summary>Part of the line that crosses the area, always running along the pattern direction.</summary>
+            public Segment2D Segment { get; }
+
+
+            /// <summary>Point of the line where a period of the dash pattern begins.</summary>
+            public Point2D PatternStart { get; }
+        }
 
         /// <summary>Constructor for pattern hatch line</summary>
         /// <param name="angle">Angle of the line in radians</param>
@@ -181,8 +199,8 @@
           
             List<Segment3D> hatch2DLinesList = new List<Segment3D>();
 
-            // A zero spacing would never advance to the next parallel line and would divide by
-            // zero when counting line steps.
+            // A zero spacing would put all the parallel lines on top of each other and would
+            // divide by zero when computing the line indices.
             if (DeltaY == 0) return false;
 
             Vector2D originalLineDirection = new Vector2D(Math.Cos(Angle), Math.Sin(Angle));
@@ -207,12 +225,12 @@
 
             double hatchAngle = originalLineDirection.Angle; // in radians
 
-            // The angle is brought into the range 0 to 2π before choosing which box edges to
-            // sweep.
+            // The angle is brought into the range 0 to 2π before choosing which box edges the
+            // lines run between.
             if (hatchAngle < 0)
                 hatchAngle += 2 * Math.PI;
 
-            List<Tuple<Segment2D, Point2D>> initialLinesList;
+            List<PlacedLine> initialLinesList;
 
             if (!ComputeInitialLines(boxMin: boxMin,
                     boxMax: boxMax,
@@ -225,15 +243,9 @@
                     out initialLinesList))
                 return false;
             
-            foreach ((Segment2D segment2D, Point2D point2D) in initialLinesList)
-            {
-                // Recover initial segments
-                var originalSegmentLine2D = segment2D;
-
-                // Recover the initial point of the current segment
-                var originPoint2D = point2D;
-      
-                if (!TessellateSegment(originalSegmentLine2D, regions, scale, originPoint2D, originalLineDirection,
+            foreach (PlacedLine placedLine in initialLinesList)
+            {
+                if (!TessellateSegment(placedLine.Segment, regions, scale, placedLine.PatternStart,
                                         maxPointsToGenerate: maxPointsToGenerate - hatch2DLinesList.Count,
                                         out List<Segment3D> hatch3DLinesList))
                 {
@@ -270,17 +282,18 @@
         }
 
         /// <summary>
-        /// Creates a set of lines passing through a specified orientation and position of the first segment.
+        /// Creates the set of parallel lines that cross the given box. Line number k lies k spacings away from the
+        /// origin along the normal, so each line is placed from its own index and never from the previous line.
         /// </summary>
         /// <param name="boxMin">Lower corner of the rectangular border surrounding the hatch lines.</param>
         /// <param name="boxMax">Upper corner of the rectangular border surrounding the hatch lines.</param>
         /// <param name="angle">The slope angle of the line segments (in radians)</param>
-        /// <param name="origin">The point of origin for the first line of segments.</param>
+        /// <param name="origin">The point of origin of the pattern, which the line with index 0 passes through.</param>
         /// <param name="lineDirection">The unit vector  representing the direction of the line segment.</param>
         /// <param name="lineNormal">The normal to the unit vector direction.</param>
         /// <param name="lineScale">The scale.</param>
         /// <param name="maxPointsToGenerate">Maximum number of points that will be generated from this line.</param>
-        /// <param name="initialLinesList">The set of line segments projected from the top to the bottom.</param>
+        /// <param name="initialLinesList">The set of placed lines, all running along the line direction.</param>
         /// <returns>True if line segments were correctly generated, false if maxPointsToGenerate is achieved.</returns>
         private bool ComputeInitialLines(Point2D boxMin,
                                     Point2D boxMax,
@@ -290,125 +303,66 @@
                                     Vector2D lineNormal,
                                     double lineScale,
                                     int maxPointsToGenerate,
-                                    out List<Tuple<Segment2D, Point2D>> initialLinesList)
-        {
-            initialLinesList = new List<Tuple<Segment2D, Point2D>>();
-
-            Segment2D topLineFromHatch, bottomLineFromHatch; // Lines defining the border
+                                    out List<PlacedLine> initialLinesList)
+        {
+            initialLinesList = new List<PlacedLine>();
 
             double cosQuarterPI = Math.Sqrt(0.5);
-            Segment2D topLineToIntersectionPoint;
-            Segment2D bottomLineToIntersectionPoint;
-
-            // For lines closer to vertical than 45 degrees the horizontal box edges are swept;
-            // otherwise the vertical edges are, so successive lines always cross the chosen edge
-            // at a usable angle.
-            if ((Math.Cos(angle) >= -cosQuarterPI) && (Math.Cos(angle) <= cosQuarterPI ))
-            {
-                topLineFromHatch = new Segment2D(boxMin.X, boxMin.Y, boxMax.X, boxMin.Y);   // Top
-                bottomLineFromHatch = new Segment2D(boxMin.X, boxMax.Y, boxMax.X, boxMax.Y); // Bottom
-            }
-            else
-            {
-                topLineFromHatch = new Segment2D(boxMin.X, boxMin.Y, boxMin.X, boxMax.Y); // Left
-                bottomLineFromHatch = new Segment2D(boxMax.X, boxMin.Y, boxMax.X, boxMax.Y); // Right
-            }
-
-            // Get the top part of the border
-            if (Math.Tan(angle) >= 0)
-            {
-                topLineToIntersectionPoint = new Segment2D(bottomLineFromHatch.P0, bottomLineFromHatch.P0 + lineDirection);
-                Segment2D.IntersectionLine(topLineFromHatch, topLineToIntersectionPoint, out Point2D topStart);
-                topLineFromHatch.P0 = topStart;
-            }
-            else
-            {
-                bottomLineToIntersectionPoint = new Segment2D(bottomLineFromHatch.P1, bottomLineFromHatch.P1 + lineDirection);
-                Segment2D.IntersectionLine(topLineFromHatch, bottomLineToIntersectionPoint, out Point2D topEnd);
-                topLineFromHatch.P1 = topEnd;
-            }
-            
-            // Get vector to move by
-            Vector2D moveTo = DeltaY * lineNormal;
-
-            // If the line pattern is null or empty then move by no distance in the x-space
-            Vector2D moveBy = Pattern == null || Pattern.Length == 0 ? new Vector2D(0, 0) : DeltaX > GetLineLength() ? DeltaX % GetLineLength() * lineDirection : DeltaX * lineDirection;
-            
-            moveTo *= lineScale;
-            moveBy *= lineScale;
-
-            Segment2D topLineToIntersectionPointHatch = new Segment2D(topLineFromHatch.P0, topLineFromHatch.P0 + lineDirection);
-            
-            Vector2D vect12 = new Vector2D(origin, origin.ProjectTo(topLineToIntersectionPointHatch));
-            // Number of whole line spacings between the origin and the line through the start of
-            // the border edge; the origin is jumped by that many steps so the sweep starts near
-            // the box instead of iterating from a distant origin.
-            double numOfMoves = Math.Truncate(vect12.Length / (DeltaY * lineScale));
-            
-            vect12.Normalize();
-
-            // Move initial line by the specified distances
-            if (Vector2D.AreOpposite(lineNormal, vect12))
-            {
-                moveTo.Negate();
-                moveBy.Negate();
-            }
-
-            origin += moveTo * numOfMoves;
-            origin += moveBy * numOfMoves;
-
-            Segment2D currentLine = new Segment2D((Point2D) origin.Clone(), origin + lineDirection);
-            Segment2D firstLineMoved = (Segment2D) currentLine.Clone();
-
-            Segment2D.IntersectionLine(currentLine, topLineFromHatch, out Point2D originTopSegment);
-
-            double lineParam = topLineFromHatch.Project(originTopSegment);
-
-            currentLine = firstLineMoved;
-
-            Segment2D.IntersectionLine(new Segment2D(firstLineMoved.P0 + moveTo, firstLineMoved.P1 + moveTo),
-                                       topLineFromHatch, 
-                                       out Point2D originSecondTopSegment);
-
-            double lineParam2 = topLineFromHatch.Project(originSecondTopSegment);
+
+            // Lines closer to vertical than 45 degrees run between the horizontal box edges,
+            // the others between the vertical ones, so a line always meets its two edges at a
+            // usable angle.
+            bool isSteep = Math.Cos(angle) >= -cosQuarterPI && Math.Cos(angle) <= cosQuarterPI;
+
+            // Signed distance along the normal between a line and the next one
+            double step = DeltaY * lineScale;
+
+            GetNormalRange(boxMin, boxMax, origin, lineNormal, out double minOffset, out double maxOffset);
 
             // Give up if the lines needed to cover the border exceed maxPointsToGenerate
-            if ((1 / Math.Abs(lineParam2 - lineParam) > maxPointsToGenerate ))
+            if ((maxOffset - minOffset) / Math.Abs(step) > maxPointsToGenerate)
             {
                 return false;
             }
 
-            // The sweep walks the edge parameter upward to 1, so the step direction is reversed
-            // when one spacing moves the parameter downward.
-            if (lineParam2 < lineParam)
-            {
-                moveTo.Negate();
-                moveBy.Negate();
-            }
-
-            int moveByCounter = 0;
-
-            // Lines whose edge intersection falls before the start of the edge are skipped but
-            // still advance the counter, so the along-line shift stays tied to the line index.
-            while (lineParam <= 1.0)
-            {
-                if (lineParam >= 0.0)  // Line is inside border
-                {
-                    Segment2D.IntersectionLine(currentLine, bottomLineFromHatch, out Point2D originBorderPoint);
-                    currentLine = new Segment2D(originTopSegment, originBorderPoint);
-                    // Each line keeps its own pattern start point, the jumped origin shifted by
-                    // DeltaX once per line step, so dashes on successive lines are staggered.
-                    initialLinesList.Add(new Tuple<Segment2D, Point2D>((Segment2D) currentLine.Clone(), origin + moveBy * moveByCounter));
-                }
-
-                currentLine.P0 += moveTo;
-                currentLine.P1 += moveTo;
-
-                moveByCounter++;
-                
-                Segment2D.IntersectionLine(currentLine, topLineFromHatch, out originTopSegment);
-                
-                lineParam = topLineFromHatch.Project(originTopSegment);
+            // Indices of the outermost lines that still touch the box. They are kept as doubles
+            // because a distant origin can push them beyond the integer range.
+            double minIndex = Math.Ceiling(Math.Min(minOffset / step, maxOffset / step));
+            double maxIndex = Math.Floor(Math.Max(minOffset / step, maxOffset / step));
+            double lineCount = maxIndex - minIndex + 1;
+
+            // Lines are listed by increasing X when steep and by increasing Y otherwise, so the
+            // indices are visited backwards when a growing index moves the other way.
+            bool isAscending = step * (isSteep ? lineNormal.X : lineNormal.Y) >= 0;
+
+            // The two box edges where lines begin and end, and how fast a line approaches them
+            double lowerEdge = isSteep ? boxMin.Y : boxMin.X;
+            double upperEdge = isSteep ? boxMax.Y : boxMax.X;
+            double edgeSpeed = isSteep ? lineDirection.Y : lineDirection.X;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                double index = isAscending ? minIndex + i : maxIndex - i;
+
+                // The foot is computed from the origin every time, so no rounding is carried
+                // over from one line to the next.
+                Point2D foot = origin + step * index * lineNormal;
+
+                double footCoordinate = isSteep ? foot.Y : foot.X;
+                double toLowerEdge = (lowerEdge - footCoordinate) / edgeSpeed;
+                double toUpperEdge = (upperEdge - footCoordinate) / edgeSpeed;
+
+                // Going from the smaller to the larger distance keeps the segment along the
+                // pattern direction, otherwise the pattern phase would be read from the wrong
+                // end.
+                Segment2D segment = new Segment2D(foot + Math.Min(toLowerEdge, toUpperEdge) * lineDirection,
+                                                  foot + Math.Max(toLowerEdge, toUpperEdge) * lineDirection);
+
+                // Each line has its own pattern start point, shifted by DeltaX once per index,
+                // so dashes on successive lines are staggered.
+                Point2D patternStart = foot + GetPatternShift(index) * lineScale * lineDirection;
+
+                initialLinesList.Add(new PlacedLine(segment, patternStart));
             }
 
             return true;
@@ -419,28 +373,16 @@
         /// of the initial lines (Those coinciding or beginning near the upper bound of the hatch), then determines
         /// which of these pattern instances appear within the closed region of the plot boundary.
         /// </summary>
-        /// <param name="segment2D">Segment of a pattern.</param>
+        /// <param name="segment2D">Placed line of the pattern, running along the pattern direction.</param>
         /// <param name="regions">Polygons to be filled with a hatch.</param>
         /// <param name="lineScale">Scale of the pattern.</param>
-        /// <param name="origin">Staring point of the current pattern segment</param>
-        /// <param name="lineDirection">Pattern orientation.</param>
+        /// <param name="origin">Point of the line where a period of the pattern begins.</param>
         /// <param name="maxPointsToGenerate">Maximum number of points that will be generated for this pattern.</param>
         /// <param name="hatch3DLinesList">The set of generated line segments.</param>
         /// <returns>True if segments list were correctly generated, false if maxPointsToGenerate is achieved.</returns>
         private bool TessellateSegment(Segment2D segment2D, IList<Polygon2D> regions, float lineScale, Point2D origin, 
-            Vector2D lineDirection, int maxPointsToGenerate,out List<Segment3D> hatch3DLinesList)
-        {
-            Vector2D projected2DDirection = new Vector2D(segment2D.P0, segment2D.P1);
-            projected2DDirection.Normalize();
-            
-            // The inside segments must run along the pattern direction, otherwise the pattern
-            // phase computed from the origin would be read from the wrong end.
-            if (Vector2D.AreOpposite(projected2DDirection, lineDirection))
-            {
-                // Reverse line
-                segment2D = new Segment2D(segment2D.P1, segment2D.P0);
-            }
-            
+            int maxPointsToGenerate, out List<Segment3D> hatch3DLinesList)
+        {
             // Final collection of segments that fill the hatch
             hatch3DLinesList = new List<Segment3D>();
 
@@ -526,6 +468,45 @@
         }
 
 
+        /// <summary>
+        /// Measures how far a box extends along the normal of the pattern lines, starting from the pattern origin.
+        /// </summary>
+        /// <param name="boxMin">Lower corner of the box.</param>
+        /// <param name="boxMax">Upper corner of the box.</param>
+        /// <param name="origin">Point where the distances are zero.</param>
+        /// <param name="lineNormal">Unit vector normal to the lines.</param>
+        /// <param name="minOffset">Signed distance of the first box corner met along the normal.</param>
+        /// <param name="maxOffset">Signed distance of the last box corner met along the normal.</param>
+        private static void GetNormalRange(Point2D boxMin, Point2D boxMax, Point2D origin, Vector2D lineNormal,
+            out double minOffset, out double maxOffset)
+        {
+            // The X and Y contributions are independent, so the extreme corners are found
+            // without testing all four of them.
+            double x1 = (boxMin.X - origin.X) * lineNormal.X;
+            double x2 = (boxMax.X - origin.X) * lineNormal.X;
+            double y1 = (boxMin.Y - origin.Y) * lineNormal.Y;
+            double y2 = (boxMax.Y - origin.Y) * lineNormal.Y;
+
+            minOffset = Math.Min(x1, x2) + Math.Min(y1, y2);
+            maxOffset = Math.Max(x1, x2) + Math.Max(y1, y2);
+        }
+
+
+        /// <summary>Computes how far the pattern of a line is shifted along the line itself.</summary>
+        /// <param name="index">Index of the line, 0 being the one through the pattern origin.</param>
+        /// <returns>The unscaled shift, always shorter than one pattern period.</returns>
+        private double GetPatternShift(double index)
+        {
+            // If the line pattern is null or empty there are no dashes to stagger
+            if (Pattern == null || Pattern.Length == 0)
+                return 0;
+
+            // Whole periods leave the dashes where they are, so only the remainder is kept and
+            // the start point stays close to the origin for any index.
+            return index * DeltaX % GetLineLength();
+        }
+
+
         /// <summary>Deep copy of the current object.</summary>
         public virtual object Clone()
         {
